SplitCurves repeats its own rules. The expression that builds a piece name is written out in full for SLC, again for SVG and again for CLI, and each copy looks up the same text twice. The number in that name comes from a counter kept by hand around the loop, and the test for slice-curve parts asks each part for its kind up to three times. A naming fix made in one copy can easily miss the others. State each rule once. The parts chosen, the piece names, their numbering and their order in the batch must stay exactly as they are.

SplitCurves gives every separated curve group a new name, and the rule for that name exists three times. Each branch takes stl.PartName, replaces one fixed string with nothing, then joins on ResourceStrings.GetString(1582508459), the index and the same fixed string again. Only the key of that fixed string differs: 1582508414 for SlcDocument, 1582508403 for SvgFileObject and 1582375815 for LayerModel2. The comment explaining the rule sits in the SLC branch alone, so someone who reads only the SVG or CLI line has to work it out from a very long expression.

The real hazard is that each key appears twice on its line, once for the removal and once for the ending. If somebody changes the one for the removal and forgets the one for the ending, the piece keeps the old string in the middle of its name, and nothing in the compiler objects. I want the string to be passed once and used for both jobs, so the two uses cannot drift apart. That is what GetPieceName does with its suffix parameter, and the explanation of the rule moves there, where it covers all three kinds.

I considered going further and moving the whole per-kind construction into one factory method. The branches are not really the same, though: the SLC one also copies object names and scale, and each creates its own document type. A factory would mostly relocate those branches and would need some answer for a part that matches none of the types. Sharing a helper for adding the mesh and wrapping the document would depend on which parameter type the StlItemHolder constructor takes, which I would have to check first. Leaving construction in the branches and sharing only the name gets the benefit without that risk.

The number in the name depends on a counter declared before the foreach and advanced at the very bottom of its body. That works today, but a continue added to the body after a piece is put in the batch would skip the increment and give two pieces the same name. Since list2 is a List of CurveGroup, a for loop can own the index directly. The body still sees the current group as item, so the lines that add it to the meshes do not change.

The selection filter has a smaller version of the same trouble. It calls GetKind once for an Slc part, twice for an Svg part and three times for a Cli part or any kind that does not qualify. IsSliceCurvePart reads the kind once and compares it with the same three values. I keep it as a second Where after IsSelected, so unselected parts are still never asked for their kind.

To check the names, let S be the fixed string for a kind and P the joining string. A source called "box" followed by S, at index 2, gives "box", P, "2", S under the present expression. In GetPieceName the base name becomes "box" and the result is the same text. A name that contains S twice, such as "a", S, "b", S at index 0, gives "ab", P, "0", S both ways, because Replace removes every occurrence. I keep that on purpose, even though trimming only the end might look tidier, because it would alter existing names.

A few edges deserve care. An empty list runs the body zero times in either form, and the source part is still registered afterwards. If a part passes the kind filter but is none of the three document types, its groups still use up index values and produce no pieces, as now. The command is created through its parameterless constructor in the command registry, and that is untouched; both helpers are private and static.

A test should pin the names for one source of each kind split into at least two groups, expecting indices 0 and 1 in order and the source registration after the pieces. It should include a name that holds the fixed string twice, and a selected part of another kind that must be left out.

@@ -77,6 +77,22 @@
         AppHost.GetToolHost()?.QueueAlternateMode();
     }
 
+    private static bool IsSliceCurvePart(RenderContext stl)
+    {
+        var kind = stl.GetKind();
+
+        return kind == ItemKind3.Slc || kind == ItemKind3.Svg || kind == ItemKind3.Cli;
+    }
+
+    private static string GetPieceName(RenderContext source, string suffix, int index)
+    {
+        // The new name removes every occurrence of suffix from the source name, then appends a
+        // separator, the index and suffix again.
+        string baseName = source.PartName.Replace(suffix, string.Empty);
+
+        return baseName + ResourceStrings.GetString(1582508459) + index.ToString() + suffix;
+    }
+
     public void SplitCurves()
     {
         SupportBatch files = new SupportBatch();
@@ -84,7 +100,7 @@
 
         List<RenderContext> parts = AppSettings.Parts
             .Where(stl => stl.IsSelected())
-            .Where(stl => stl.GetKind() == ItemKind3.Slc || stl.GetKind() == ItemKind3.Svg || stl.GetKind() == ItemKind3.Cli)
+            .Where(stl => IsSliceCurvePart(stl))
             .ToList();
 
         // With no qualifying selected part, the runner completes as cancelled with a message and
@@ -104,15 +120,14 @@
                 // Splitting can stop early through the active runner's cancel check.
                 List<CurveGroup> list2 = CurveGroup.SplitIntoParts(contours, new Func<bool>(AppSettings.GetActiveRunner().IsCancelled));
 
-                int i = 0;
-                foreach (CurveGroup item in list2)
+                for (int i = 0; i < list2.Count; i++)
                 {
+                    CurveGroup item = list2[i];
+
                     if (stl is SlcDocument slices)
                     {
-                        // The new name removes one fixed string from the source name, then appends
-                        // a separator, the index i and that string again. SLC pieces also copy
-                        // object names and scale.
-                        SlcDocument slice = new SlcDocument(stl.PartName.Replace(ResourceStrings.GetString(1582508414), string.Empty) + ResourceStrings.GetString(1582508459) + i.ToString() + ResourceStrings.GetString(1582508414));
+                        // SLC pieces also copy object names and scale.
+                        SlcDocument slice = new SlcDocument(GetPieceName(stl, ResourceStrings.GetString(1582508414), i));
                         slice.GetMeshes().Add(item);
                         slice.SetObjectNames(slices.GetObjectNames().ToList());
                         slice.SetScaleValue(slices.GetScaleValue());
@@ -120,18 +135,16 @@
                     }
                     else if (stl is SvgFileObject)
                     {
-                        SvgFileObject svg = new SvgFileObject(stl.PartName.Replace(ResourceStrings.GetString(1582508403), string.Empty) + ResourceStrings.GetString(1582508459) + i.ToString() + ResourceStrings.GetString(1582508403));
+                        SvgFileObject svg = new SvgFileObject(GetPieceName(stl, ResourceStrings.GetString(1582508403), i));
                         svg.GetMeshes().Add(item);
                         files.Add(new StlItemHolder(svg));
                     }
                     else if (stl is LayerModel2)
                     {
-                        LayerModel2 layerModel = new LayerModel2(stl.PartName.Replace(ResourceStrings.GetString(1582375815), string.Empty) + ResourceStrings.GetString(1582508459) + i.ToString() + ResourceStrings.GetString(1582375815));
+                        LayerModel2 layerModel = new LayerModel2(GetPieceName(stl, ResourceStrings.GetString(1582375815), i));
                         layerModel.GetMeshes().Add(item);
                         files.Add(new StlItemHolder(layerModel));
                     }
-
-                    i++;
                 }
                 // Each split source part is also registered in the batch after its pieces.
                 files.Add(new FStlRegistration(stl));
